The room switch panel pauses the game and then looks up the node its arrow should sit on or move to. If the current room has no node on the panel, or that node lacks its arrow anchor, the lookup fails and the player can be left paused. The panel should report which node failed and why, skip the arrow move, and still close as usual.

Init and StartTween both fetch the arrow's anchor with m_grid.GetChild(...).Find("arrowPoint") and use the result unchecked. GetChild throws when the index is past the children, with a message that says nothing about rooms or nodes. Find returns null when the child is absent, and SetParent(null) then quietly detaches the arrow from the panel. The worse case is StartTween: by then Init has set Time.timeScale to 0, so an exception at that point skips everything after it, including whatever would lead to the close. Time probably comes back only when the panel closes, so the game would stay frozen.

Take a panel with 4 nodes, 4 grid children, a current room index of 4 and m_showIndex at 3. Init parks the arrow on node 3 and pauses. StartTween sees 3 and 4 differ, calls GetChild(4) and throws. With the new lines the same call logs that node 4 is missing for room index 4 while the level shows 4 nodes, then goes to DelayClose and returns. With a room index of 2 and m_showIndex at 1, both lookups succeed and the arrow is parented exactly as it is now.

I put the lookup in one helper, because both places need the same two checks and the message should carry the same facts: the node and the room index. I compare against m_levelData.Count and not m_grid.childCount. The background width is already computed from that count, and the grid probably keeps spare children from longer levels, so a child can exist without being a node of this level. Clamping to the last node would avoid the exception too, but it would point the arrow at a wrong room and hide the bad data. Wrapping the calls in a try block would not catch the missing anchor at all.

In Init a missing anchor leaves the arrow where it is and carries on to the pause, so the panel behaves like any other opening. In StartTween it takes the same route as the existing case where the arrow has no distance to cover. If both nodes are unusable, two errors appear, one per lookup, which is fine since each names its own node. StartTween keeps its signature, so the LevelManager callback that calls it after loading the panel is unaffected. A spare child beyond the node count used to be accepted silently; it now counts as missing and is logged, and the move is skipped.

A test should pin down three cases. An index equal to the node count must log once from StartTween, not throw, and end with timeScale back at 1. A node without its arrowPoint child must log the other message and keep the arrow under its old parent. A valid pair of indexes must log nothing and parent the arrow to the current node. I still have to check that DelayClose alone is enough to reach the close, which its use in the equal-index branch suggests.

@@ -143,9 +143,13 @@
         // The background widens by 150 per gap on a base of 314; 5 rooms give 314 + 4 × 150 = 914.
         bg.sizeDelta = new Vector2(314 + (m_levelData.Count - 1) * 150, bg.sizeDelta.y);
 
-        var point = m_grid.GetChild(m_showIndex).Find("arrowPoint");
-        m_arrow.SetParent(point);
-        m_arrow.localPosition = Vector3.zero;
+        // Without an anchor the arrow stays where it is; the panel still opens and closes as usual.
+        var point = FindArrowPoint(m_showIndex);
+        if (point != null)
+        {
+            m_arrow.SetParent(point);
+            m_arrow.localPosition = Vector3.zero;
+        }
         // Because the game is paused here, Update times its waits with realtimeSinceStartup, and
         // timeScale returns to 1 only when the close fires.
         Time.timeScale = 0;
@@ -214,6 +218,25 @@
                 return (int)RoomNodeType.NormalPassed;
         }
     }
+    /// <summary>
+    /// Finds the arrow's anchor on one of this level's nodes. Returns null, after logging the node
+    /// and the reason, when the index is outside the nodes in use or the node has no arrowPoint.
+    /// </summary>
+    Transform FindArrowPoint(int _nodeIndex)
+    {
+        // Grid children past m_levelData.Count are hidden leftovers, so they do not count as nodes.
+        if (_nodeIndex < 0 || _nodeIndex >= m_levelData.Count)
+        {
+            Debug.LogError($"SwitchSceneUI: node {_nodeIndex} does not exist for room index {m_curRoomIndex}, the level shows {m_levelData.Count} nodes");
+            return null;
+        }
+        var point = m_grid.GetChild(_nodeIndex).Find("arrowPoint");
+        if (point == null)
+        {
+            Debug.LogError($"SwitchSceneUI: node {_nodeIndex} has no arrowPoint child, room index {m_curRoomIndex}");
+        }
+        return point;
+    }
     public void StartTween()
     {
         // When the arrow already sits on the current room, no move is needed and only the closing
@@ -223,7 +246,13 @@
             DelayClose();
             return;
         }
-        var point = m_grid.GetChild(m_curRoomIndex).Find("arrowPoint");
+        var point = FindArrowPoint(m_curRoomIndex);
+        // Init has paused the game, so the panel must still close when there is nowhere to move to.
+        if (point == null)
+        {
+            DelayClose();
+            return;
+        }
         // SetParent keeps the arrow's world position, so it stays over the previous node until the
         // StartMove event sent to its state machine acts.
         m_arrow.SetParent(point);
